A property entry carries a list of dropdown values, but offers no way to ask whether a given string is one of them, so each caller has to search the list and handle a missing one itself. Let an entry answer that by exact match, leaving stored values and assignment unrestricted.

The class describes a property entry purely through get/set properties, and its header says as much: no logic, a string value, a nullable date and a list of dropdown values side by side. The PropertyName setter is typical and simply stores what it is given. The entry therefore holds the dropdown choices but cannot say whether a string is among them, and anyone who wants to know has to search the list from outside.

I put the question on the entry, as a method taking the candidate string. Taking an argument rather than testing DummyString lets a caller check a choice before assigning it, and passing DummyString still covers the stored value. I prefer a method to a computed property because these objects probably travel through a serializer, given the RPC namespace, and an extra public property might then show up in the payload. Rejecting unknown strings in a setter is out: it would break callers that assign the string before the list, and the header states that the fields are independent of the type.

With dropdown values "Open" and "Closed", a caller today gets only the list; under the new method "Open" gives true, while "Pending" and "open" give false, because List.Contains compares strings exactly, including case. If the list is null, the answer is false instead of a NullReferenceException. That false means "not in the list", not "invalid", so the method's comment says it; a free-text entry would otherwise be easy to misjudge. A null candidate is true only if the list itself contains null.

BoxCADFile exposes its entries as a List of BoxCADProperty, and that keeps working because no existing member changes. The header's claim of having no logic does need rewording. A test should pin down a listed value, an unlisted one, a case difference, and both an empty and a null list.

@@ -1,5 +1,6 @@
 /*
- * Describes one property entry through plain get/set properties with no logic: its definition ID,
+ * Describes one property entry through plain get/set properties, with one lookup in the dropdown
+ * values and no other logic. The entry holds its definition ID,
  * its PropertyType, its name, a string value, a nullable date value and a list of dropdown values.
  * Nothing here ties the value fields to PropertyType. The object can therefore hold a string, a
  * date and dropdown entries at once, whichever type is set.
@@ -103,6 +104,19 @@
             }
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the value is one of DropdownValues. The match is exact, including case.
+        /// Without a list the answer is false, which means "not listed" and not "invalid": no
+        /// setter checks a value against the list.
+        /// </summary>
+        public bool IsDropdownValue(string value)
+        {
+            return mDropdownValues != null && mDropdownValues.Contains(value);
+        }
+
 
         #endregion
     }
